Turning a Deal into its flat SyvirixDeal form is written out by hand inside the method that adds a Deal to SyvirixDeals. The list therefore has to know every field of the record, and the rule that Date is Time's day at midnight lives in the collection, not with the data it describes. Nobody can use that copy without also storing it. SyvirixDeal should own its own copying from a Deal, usable without a list, and SyvirixDeals should only store. What gets stored and returned when a Deal or a SyvirixDeal is added must stay the same.

SyvirixDeals.Add(Deal) does two jobs today. It creates an empty SyvirixDeal, assigns thirteen values from the Deal one after another, works out Date from Time, and only then stores the result and hands it back. Just the last two steps are list work. The rest is knowledge about what a SyvirixDeal consists of and how two of its values relate, and it sits in the wrong class.

The cost shows when the record changes. Someone who adds a field to SyvirixDeal has to remember that a method on a different class fills it in, and if they forget, nothing fails: the stored entry just carries a default value. The comment on the _Date field already hints at the awkwardness, because it has to point at SyvirixDeals.Add(Deal) to explain how a SyvirixDeal gets its own Date.

I give SyvirixDeal a constructor that takes a Deal, copies the same thirteen values in the same order, and then derives the date. Add(Deal) shrinks to building that object and passing it to the sibling Add that takes a SyvirixDeal. Both overloads then store through one base.Add call, and the list no longer mentions any individual field.

A private helper on SyvirixDeals would shorten the method but leave the field knowledge with the collection, so it solves little. Deriving Date inside the Time setter is tempting too, but that changes behaviour for anyone who sets Time and Date separately, and the two are deliberately kept apart. A constructor runs once, on a fresh object, and touches nobody who fills the properties by hand.

The parameterless constructor has to stay. Deal creates a SyvirixDeal with no arguments and fills it through the properties, including the same calendar-day calculation for Date, and that code must go on compiling and behaving as it does. It could probably adopt the new constructor some day, but whether its set of fields matches exactly needs checking first, so I leave it alone.

The date line deserves care. Time.Date looks like a neat replacement for building a DateTime from Year, Month and Day, but it keeps the Kind of the source, while the three-argument constructor always yields Unspecified. Take a Deal with Qty 3 and a local Time of 5 March 2024, 14:32:10. Under the present lines the entry has Qty 3, that same Time, and a Date of 5 March 2024 00:00:00 with Kind Unspecified. Under the new lines it is identical, because the calculation is carried over as it stands. With Time.Date the Kind would come out as Local, which is a difference I do not want to introduce in a tidy-up.

A null Deal is the other input worth following. At present a SyvirixDeal is created and reading dl.BuySell throws NullReferenceException before base.Add is reached, so nothing is stored. In the new form the first statement of the constructor reads dl.BuySell and throws the same exception, again before anything reaches the list. I add no guard, since a different exception type would be a change in its own right.

The call from one Add to the other needs a moment's thought, because an overload that picks itself would recurse forever. The argument is an expression of type SyvirixDeal, which matches Add(SyvirixDeal) exactly, so that overload is chosen. It stores the instance and returns it, so the caller of Add(Deal) still gets the very object that sits in the list, as happens today. The copying also still finishes before base.Add is called, so whatever locking the ReaderWriterList does, which I have not checked, covers no more work than before.

Several comments need to follow the code. The opening description and the one on _Date both tie the derivation to adding a Deal, and should name the construction instead. The remarks about the separate copy and the dropped time of day move along with the statements they explain. The comment in Add(SyvirixDeal) still holds, but it should mention that copies of a Deal pass through there as well, so that nobody changes how it stores without noticing the second route.

A test should build a Deal with a distinct value in each of the thirteen fields and check every one on a SyvirixDeal made directly from it, along with a midnight Date of Unspecified kind from a local Time. A second should add the same Deal to a SyvirixDeals and check that the returned object is the stored one, that the list grows by exactly one entry, and that changing the Deal afterwards leaves the entry untouched. A third should add a ready-made SyvirixDeal and confirm that the same instance comes back.

@@ -1,8 +1,8 @@
 /*
  * Holds a flat copy of deal fields in SyvirixDeal and collects such copies in SyvirixDeals, a
- * ReaderWriterList. Adding a Deal builds a new SyvirixDeal from its fields and derives Date from
- * Time's calendar day. Adding a SyvirixDeal stores that instance itself. DealSeqComparer orders
- * Deal objects by DealSeq for sorting.
+ * ReaderWriterList. A SyvirixDeal built from a Deal copies its fields and derives Date from
+ * Time's calendar day; adding a Deal stores such a copy. Adding a SyvirixDeal stores that
+ * instance itself. DealSeqComparer orders Deal objects by DealSeq for sorting.
  */
 using System;
 using Bamboo.Prevalence.Collections;
@@ -17,8 +17,8 @@
         private long _Seq;
         private int _Qty;
         /// <summary>
-        /// Date and Time are kept apart; SyvirixDeals.Add(Deal) sets Date to Time's day at
-        /// midnight.
+        /// Date and Time are kept apart; the constructor that takes a Deal sets Date to Time's
+        /// day at midnight.
         /// </summary>
         private DateTime _Date;
         private DateTime _Time;
@@ -40,6 +40,30 @@
 		{
 		}
 
+        /// <summary>
+        /// Builds a separate copy: the Deal itself is not kept, and later changes to dl do not
+        /// reach this object.
+        /// </summary>
+        public SyvirixDeal(Deal dl) : base()
+        {
+            _BuySell = dl.BuySell;
+            _Contract = dl.Contract;
+            _Dealer = dl.Dealer;
+            _DealSeq = dl.DealSeq;
+            _ExchangeRef = dl.ExchangeRef;
+            _Member = dl.Member;
+            _Price = dl.Price;
+            _Principle = dl.Principle;
+            _Qty = dl.Qty;
+            _ReferenceCode = dl.ReferenceCode;
+            _Seq = dl.Seq;
+            _SubAcc = dl.SubAcc;
+            _Time = dl.Time;
+            // Drops the time of day, so a Time of 14:32:10 on a given day gives that day at
+            // 00:00:00; the new value's Kind is Unspecified whatever Time's Kind was.
+            _Date = new DateTime(_Time.Year, _Time.Month, _Time.Day);
+        }
+
         public string Contract
         {
             get
@@ -217,35 +241,14 @@
 
         public SyvirixDeal Add(Deal dl)
         {
-            // Builds a separate copy: the Deal itself is not kept, and later changes to dl do not
-            // reach the stored entry.
-            SyvirixDeal sdl = new SyvirixDeal();
-                       
-            sdl.BuySell = dl.BuySell;                                
-            sdl.Contract = dl.Contract;            
-            sdl.Dealer = dl.Dealer;            
-            sdl.DealSeq = dl.DealSeq;            
-            sdl.ExchangeRef = dl.ExchangeRef;            
-            sdl.Member = dl.Member;            
-            sdl.Price = dl.Price;            
-            sdl.Principle = dl.Principle;            
-            sdl.Qty = dl.Qty;            
-            sdl.ReferenceCode = dl.ReferenceCode;            
-            sdl.Seq = dl.Seq;            
-            sdl.SubAcc = dl.SubAcc;            
-            sdl.Time = dl.Time;
-            // Drops the time of day, so a Time of 14:32:10 on a given day gives that day at
-            // 00:00:00; the new value's Kind is Unspecified whatever Time's Kind was.
-            sdl.Date = new DateTime(sdl.Time.Year, sdl.Time.Month, sdl.Time.Day);
-
-            base.Add(sdl);
-
-            return sdl;
+            // Stores a separate copy, not the Deal itself.
+            return Add(new SyvirixDeal(dl));
         }
 
         public SyvirixDeal Add(SyvirixDeal dl)
         {
-            // Stores the caller's instance itself, so later changes to it show in the list.
+            // Stores the given instance itself, so later changes to it show in the list. Add(Deal)
+            // stores its new copy through here as well.
             base.Add(dl);
 
             return dl;
